Baccarat table items are edited in bound forms, but the item cannot say what is wrong with it. A new item has port 0 and no address or names. A shoe type byte with no matching enum member is cast through without complaint. Any time zone text is accepted. Editors only find out when the table fails to connect or save. The item should report per-field problems and an overall valid state through the standard data-binding validation hooks. Those reports must refresh as values change, including when the time zone changes.

Today the class is a plain data contract with change notification. Every setter except TimeZoneString, PluginEntityItem and Capabilities stores its value and raises PropertyChanged with its own name. Nothing in the class judges whether a value makes sense. RemoteTCPPort is an unconstrained int, and RemoteAddress, FamiliarId and FriendlyName are unconstrained strings. The SystemType projection casts SystemTypeId straight to ElectronicShoeTypeEnum, and its own comment admits that an unmatched byte yields an undefined enum value instead of an exception.

That leaves a bound editor with no way to flag a bad row. A freshly constructed item, like the empty one that client tests hand to BaccaratTableSaveSync, carries a port of 0, a null address and null names. It looks exactly like a finished table until something downstream tries to use it. The item already implements INotifyPropertyChanged and has the fields and rules in front of it, so it is the right place to describe its own validity.

I will implement IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. WPF and WinForms both query it when a binding asks for validation. It fits better than throwing from setters. Throwing would break deserialization of any stored or transmitted item that happens to hold an odd value. It would also change what existing callers get when they assign, and the brief is to report problems, not reject them. A separate validator class was another option, but the rules belong to this item's fields. The binding machinery looks for the interface on the bound object itself, so a separate class would not be found.

The rules stay grounded in what the class already implies. FamiliarId and FriendlyName are required, meaning not null and not only whitespace. Name simply returns FriendlyName, and both names feed Hash. RemoteAddress is required and must be something System.Uri.CheckHostName recognises as a host name or IP address, so text with a space in it, or a full URL, is reported. RemoteTCPPort must lie between 1 and 65535. I keep those bounds as private constants next to the fields so the message and the check cannot drift apart. SystemTypeId must name a defined ElectronicShoeTypeEnum member, which I check with System.Enum.IsDefined on the SystemType projection. That turns the silent cast the comment warns about into a visible error without changing the cast itself.

TimeZoneString is optional, because Hash already treats a null zone as empty and I do not want to invent a requirement. When it is set, it must resolve through System.TimeZoneInfo.FindSystemTimeZoneById. That call throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. I catch both and turn each into its own message. Nothing else is caught, so an unexpected failure still surfaces. BaccaratTableId, the GUIDs, the side-feature flags, plugins and capabilities get no rules. Nothing in the class says what a bad value for them would be, and an id of 0 is probably what a not-yet-saved table carries.

The indexer returns the message for the named property, or null when the value is fine or the property is not one I validate. Null is what the binding engines treat as no error. Error walks the validated names in a fixed order and joins the non-null messages with "; ". It gives an empty string when all is well. IsValid is true exactly when Error is empty, so a save button can bind to it directly.

Validation only helps a bound view if it refreshes. The binding engine re-reads the indexer for a property when PropertyChanged fires for that property. TimeZoneString currently raises nothing, so an editor would keep showing a stale zone error. Its setter will now raise PropertyChanged("TimeZoneString") like the other scalar setters do. Its summary comment and the file header both say it raises nothing, so I mend both. PluginEntityItem and Capabilities stay silent. They are not validated, and the brief does not ask about them.

The summary values need refreshing too. Error and IsValid depend on six properties, and I do not want to touch six setters to add extra notifications. InvokePropertyChanged is the single funnel every notifying setter already goes through. After it raises the original event, it checks whether the property name is in the list of validated names. If so, it also raises "Error" and "IsValid". That list doubles as the iteration order for Error, so the set of names that triggers a refresh and the set that is checked are the same array.

The handler is still copied to a local before the null check, as the existing comment explains. I reuse that same local for the two follow-up notifications, and the method returns early when nobody is listening. A listener that unsubscribes during the first call will still get the two dependent events from the copied delegate. That matches how the copy already behaves for the original event.

Ordering matters for listeners. The property's own notification fires first, then Error, then IsValid. A view that reacts to the field sees the new value before the summary changes. Assigning an unchanged value still raises everything, as the BaccaratTableId comment describes. That is harmless here, because re-reading validation is idempotent.

Nothing about the wire format moves. The new members carry no [DataMember], so under [DataContract] they are not serialized. The class summary already makes that argument for SystemType, Name and IsDisabled, and I extend it to IsValid and the interface members. Hash is untouched, so its example string for table 5 stays "5T1MainTrueFalsehost90002UTC". Existing callers that read BaccaratTableId or IsEnabled, repositories returning collections of items, and response arrays of items all keep compiling. Adding an interface to the class is purely additive.

Take a default-constructed item under the new code. The indexer for "RemoteTCPPort" returns "Remote TCP port must be between 1 and 65535." because the port is 0. "FamiliarId" gives "Familiar id is required.", and "TimeZoneString" gives null because the zone is unset. Error joins at least four messages: the two names, the address and the port, and possibly the shoe type if 0 is not a defined member. IsValid is therefore false. Today the same item exposes nothing of the sort. Now take the Hash example: table 5, "T1", "Main", "host", port 9000, type 2 and zone "UTC". The port passes, "host" is a plain DNS-style name, and the names are present. The item is valid, provided 2 is a defined shoe type and "UTC" is a zone id the machine knows, which is probably true on Windows.

Two edge cases need care. Whitespace-only strings count as missing, so "   " for FriendlyName is reported even though Name would return it. For RemoteAddress the blank check runs before CheckHostName, and the host check sees the trimmed text, so a trailing space alone does not fail an otherwise good host. A zone of "   " is not empty, so it goes to FindSystemTimeZoneById and is reported as unknown, which is what a user typing spaces should see.

Tests should pin down a few things. A default item reports the port and required-name messages, and IsValid is false. Ports 0 and 65536 fail while 1 and 65535 pass. An undefined SystemTypeId is reported, and a null TimeZoneString is accepted. Setting TimeZoneString now raises PropertyChanged with "TimeZoneString", followed by "Error" and "IsValid". Setting IsDragon7 raises only its own name. A round trip through DataContractSerializer should still produce the same members as before.

@@ -2,10 +2,13 @@
  * Describes one baccarat table as a serializable data contract: its ids, remote address and TCP
  * port, shoe system type, online and enabled flags, and a set of side-feature flags. Most setters
  * store the value and then raise PropertyChanged with the property name, so bound views can
- * refresh. The TimeZoneString, PluginEntityItem and Capabilities setters only store the value.
- * Hash joins a subset of the fields into one string. SystemType, Name and IsDisabled are read-only
- * projections of stored fields.
+ * refresh. The TimeZoneString setter raises it as well; the PluginEntityItem and Capabilities
+ * setters only store the value. The item reports invalid identity, endpoint, shoe type and time
+ * zone values through IDataErrorInfo, and a change to any of those also refreshes Error and
+ * IsValid. Hash joins a subset of the fields into one string. SystemType, Name, IsDisabled and
+ * IsValid are read-only projections of stored fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
@@ -18,11 +21,11 @@
 
     /// <summary>
     /// Only members marked [DataMember] are serialized under [DataContract], so the computed
-    /// SystemType, Name and IsDisabled never go over the wire and are rebuilt from stored fields on
-    /// the receiving side.
+    /// SystemType, Name, IsDisabled, IsValid and the IDataErrorInfo members never go over the wire
+    /// and are rebuilt from stored fields on the receiving side.
     /// </summary>
     [DataContract()]
-    public class BaccaratTableItem : INotifyPropertyChanged, IAssociable
+    public class BaccaratTableItem : INotifyPropertyChanged, IAssociable, IDataErrorInfo
     {
         int _baccaratTableId;
         string _familiarId;
@@ -41,6 +44,17 @@
         bool _isDragonBonus;
         bool _isFlipTable;
 
+        // Bounds for RemoteTCPPort; 0 is the value a new item starts with and is not a usable port.
+        const int MinRemoteTCPPort = 1;
+        const int MaxRemoteTCPPort = 65535;
+
+        // Properties whose values are checked through IDataErrorInfo, in the order Error reports
+        // them. A change to any of them also refreshes Error and IsValid.
+        static readonly string[] ValidatedProperties = new string[]
+        {
+            "FamiliarId", "FriendlyName", "RemoteAddress", "RemoteTCPPort", "SystemTypeId", "TimeZoneString"
+        };
+
         [DataMember()]
         public int BaccaratTableId
         {
@@ -155,18 +169,28 @@
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, e);
-        }
-
-        /// <summary>
-        /// TimeZoneString is serialized and feeds Hash, but assigning it raises no PropertyChanged.
+            if (handler == null) return;
+            handler(this, e);
+
+            // A validated value has changed, so the combined error text and IsValid may have
+            // changed too; bound summaries only re-read them when told.
+            if (System.Array.IndexOf(ValidatedProperties, e.PropertyName) >= 0)
+            {
+                handler(this, new PropertyChangedEventArgs("Error"));
+                handler(this, new PropertyChangedEventArgs("IsValid"));
+            }
+        }
+
+        /// <summary>
+        /// TimeZoneString is serialized and feeds Hash. Assigning it raises PropertyChanged so that
+        /// its validation message is re-read by bound views.
         /// </summary>
         string tzs;
         [DataMember()]
         public string TimeZoneString
         {
             get { return tzs; }
-            set { tzs = value; }
+            set { tzs = value; InvokePropertyChanged(new PropertyChangedEventArgs("TimeZoneString")); }
         }
 
         /// <summary>
@@ -189,7 +213,7 @@
             {
                 // A plain cast with no range check, so a byte with no matching
                 // ElectronicShoeTypeEnum member yields an undefined enum value instead of an
-                // exception.
+                // exception. Validation of SystemTypeId reports such values instead.
                 return (ElectronicShoeTypeEnum)SystemTypeId;
             }
         }
@@ -243,6 +267,45 @@
         }
 
         /// <summary>
+        /// True when no validated property reports a problem. Not serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages joined with "; ", or an empty string when every
+        /// validated property is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = Validate(propertyName);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return string.Join("; ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The validation message for the named property, or null when it is acceptable or not
+        /// validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
         /// Capabilities is kept as the raw int array reference, and assigning it raises no
         /// notification.
         /// </summary>
@@ -258,6 +321,78 @@
             }
         }
 
+        string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FamiliarId":
+                    return ValidateRequired(FamiliarId, "Familiar id");
+                case "FriendlyName":
+                    return ValidateRequired(FriendlyName, "Friendly name");
+                case "RemoteAddress":
+                    return ValidateRemoteAddress();
+                case "RemoteTCPPort":
+                    return ValidateRemoteTCPPort();
+                case "SystemTypeId":
+                    return ValidateSystemTypeId();
+                case "TimeZoneString":
+                    return ValidateTimeZoneString();
+                default:
+                    return null;
+            }
+        }
+
+        static string ValidateRequired(string value, string label)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return label + " is required.";
+            return null;
+        }
+
+        string ValidateRemoteAddress()
+        {
+            string required = ValidateRequired(RemoteAddress, "Remote address");
+            if (required != null)
+                return required;
+            if (System.Uri.CheckHostName(RemoteAddress.Trim()) == System.UriHostNameType.Unknown)
+                return "Remote address '" + RemoteAddress + "' is not a valid host name or IP address.";
+            return null;
+        }
+
+        string ValidateRemoteTCPPort()
+        {
+            if (RemoteTCPPort < MinRemoteTCPPort || RemoteTCPPort > MaxRemoteTCPPort)
+                return string.Format("Remote TCP port must be between {0} and {1}.", MinRemoteTCPPort, MaxRemoteTCPPort);
+            return null;
+        }
+
+        string ValidateSystemTypeId()
+        {
+            if (!System.Enum.IsDefined(typeof(ElectronicShoeTypeEnum), SystemType))
+                return string.Format("System type {0} is not a known electronic shoe type.", SystemTypeId);
+            return null;
+        }
+
+        string ValidateTimeZoneString()
+        {
+            // An unset zone is allowed; Hash already treats it as empty.
+            if (string.IsNullOrEmpty(TimeZoneString))
+                return null;
+            try
+            {
+                System.TimeZoneInfo.FindSystemTimeZoneById(TimeZoneString);
+                return null;
+            }
+            catch (System.TimeZoneNotFoundException)
+            {
+                return "Time zone '" + TimeZoneString + "' is not known on this machine.";
+            }
+            catch (System.InvalidTimeZoneException)
+            {
+                return "Time zone '" + TimeZoneString + "' has invalid data on this machine.";
+            }
+        }
+
     }
 
 
